When a settings folder is edited in a burst, the adapter lists the folder's whole subtree for every event, on the thread that raised it, although only one change goes out. If the edits never pause for the debounce time, nothing goes out at all. We want the affected documents collected once, as the subtree stands when the change is emitted, and a pending change announced within a bounded time. Changes for one item must stay in order. If the listing fails while a debounced change is being emitted, log it and still announce the folder with no documents, rather than throwing at the event's source.

The end of Handle is where a folder change gets its document list. For anything but a delete it calls _graph.Descendants on the item, filters by the owner area and materialises the ids, and only then calls Enqueue. So the debounce sits behind the expensive part: it saves broadcasts, but every event in a burst still pays for a full subtree listing on the thread that delivered it. The shipped graph probably reads the content store for each level, which makes that thread wait.

Take a skills folder with three skills, saved five times at 100 ms intervals, with a debounce of 300 ms. Under the present lines the subtree is listed five times, Merge concatenates and de-duplicates the same three ids four times over, and one change goes out at about 700 ms. With the new lines the five saves only merge into the pending entry, the subtree is listed once at about 700 ms, and the same three ids go out.

The second problem is in the update branch of AddOrUpdate. Each merge sets the timer to a full _debounce again, with no limit. If the same folder is saved every 200 ms under a 300 ms debounce, the timer never runs out and clients hear nothing while the edits continue. I bound the wait at ten debounce periods counted from the entry's first event. In that example the save at 2800 ms finds 200 ms of the 3000 ms left, so the timer is set to 200 ms rather than 300 and the change leaves at about 3 s. A multiple of the debounce scales with whatever a caller configures. The broadcaster in this program builds the adapter without passing a debounce, so no constructor argument is needed for this.

Moving the listing to emission means the pending entry has to remember what to list. A finished AgentSettingsChangedEvent is no longer the right thing to hold, so PendingEmit carries the area, id, action and owner area itself, plus a list of subtree sources. A source is the database name, the owner area and the type-key lookup of the event. The outgoing event is built once, from the entry, when it leaves.

I keep a list of sources and not a single one because the merge key is only area plus item id. Two events for the same id can come from different databases, or a folder can move from one owner area to another within the window. Today the document sets of both are combined, and one source would silently lose half of that. With the list, each distinct pair of database and owner area is listed once and the ids are combined and de-duplicated. When the same pair comes back, the later event's lookup replaces the earlier one, so a type key that could not be resolved a moment ago gets another chance.

A delete contributes no source, so a lone delete still carries an empty list, as it does now. A delete followed by a create of the same id still gets its documents, because the create adds a source even though the delete wins the ranking. A save followed by a delete does differ. If the folder held documents A and B, today the Deleted change carries both from the save's listing; afterwards the listing runs against an item that is gone and should give an empty list, which is what a delete gives on its own. Documents that leave the folder before emission drop out for the same reason, which is the point of reading the subtree as it stands at that moment.

Profile, skill and tool changes must keep a null document list. They are the ones enqueued with a null owner area, so collecting returns null in that case and never touches the graph. A folder change always has an owner area by the time it is enqueued, so its list is never null.

Doing slow work between taking an entry and broadcasting it opens an ordering hazard that is barely there today. Suppose a folder is created and its listing takes two seconds, and the folder is deleted just after that listing starts. If the entry had already left the table, the delete would get a fresh entry, pass its own 300 ms and go out first, and the late Created would then tell clients that a deleted folder exists. That would be worse than the cost I am removing.

So an entry being emitted stays in the table, marked as such, and events for its key gather in a follower entry. When the emission ends, the follower takes its place with its own timer. A global lock around listing and broadcast would also give the order, but then a profile change would wait behind an unrelated folder's listing, and timer threads would pile up on the lock. The follower keeps the ordering per key and blocks nobody.

With that state machine, ConcurrentDictionary stops being a help. Its factories may run more than once and run outside its own locks, so the present add factory can create a Timer whose entry loses the race, and the update factory can touch a timer that Flush has just disposed. One gate around a plain Dictionary makes claim, merge and re-arm single steps. The gate is held only for those short steps, never during a listing or a broadcast. Each timer now flushes its own entry and not whatever sits under the key, so a late callback cannot push out a successor early.

Failure needs a decision as well. Today an exception from the listing travels out of Handle to whoever raised the event, and that event's change is never queued. At emission there is no such caller. I log the failure and broadcast the folder change with an empty list, since knowing that the folder changed is still useful to a client. Handing the key back happens in a finally block, so even a failing logger cannot leave a key stuck in the emitting state.

A zero or negative debounce keeps its meaning: the listing and the broadcast both run at once on the caller's thread, unmerged, and an exception reaches the caller as before. FlushAll takes a snapshot of the entries under the gate and flushes each one, so it now does the listing on its caller's thread. An entry that a timer is already emitting is skipped, and any follower goes out on its own timer; I state that in the summary because it is a narrow exception to flushing everything now.

One thing still has to be checked: the listing and the type-key lookups now normally run on a timer thread, so they must not depend on anything bound to the request that raised the event. The lookup object itself is safe to hand over, because the event thread is done with it once Enqueue returns and the gate orders the handover.

Tests should use a fake graph that counts calls to Descendants. Several folder saves followed by FlushAll should give one listing and one event, with a document added after the first save present in it. Saves at intervals shorter than the debounce should still produce a broadcast while they continue. A graph that blocks during a create's listing, with a delete arriving meanwhile, should yield Created and then Deleted. A throwing graph should yield a folder change with an empty list, and a move between two owner areas should carry the documents of both.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Ixrovik.Changes;
@@ -35,7 +35,8 @@
 /// to the nearest profile and touch that profile; an owner folder (profiles / tools / skills) or
 /// anything under one → a folder change for that owner's area, carrying the area's documents in the
 /// item's subtree.
-/// Emissions are debounced and merged per area and item id.
+/// Emissions are debounced and merged per area and item id, and held back for a bounded time only;
+/// the documents of a folder change are collected once, when it is emitted.
 /// </summary>
 public sealed class AgentSettingsItemEventAdapter
 {
@@ -79,6 +80,12 @@
     /// </summary>
     private const int MaxAncestorWalk = 8;
 
+    /// <summary>
+    /// Upper bound on how long a pending change is held back, in multiples of the debounce; a key
+    /// whose events never pause still emits once this has passed.
+    /// </summary>
+    private const int MaxDelayFactor = 10;
+
     /// <summary>The template ids of a profile's descendants: prompts folder, prompt, todo list, todo item.</summary>
     private static readonly HashSet<Guid> ProfileChildTemplateIds = new()
     {
@@ -99,7 +106,11 @@
     private readonly Action<string, AgentSettingsChangedEvent> _broadcast;
     private readonly IAgentSettingsItemGraph _graph;
     private readonly TimeSpan _debounce;
-    private readonly ConcurrentDictionary<string, PendingEmit> _pending = new();
+
+    /// <summary>Guards <see cref="_pending"/> and its entries; never held while a subtree is listed
+    /// or a change is broadcast.</summary>
+    private readonly object _gate = new();
+    private readonly Dictionary<string, PendingEmit> _pending = new();
 
     public AgentSettingsItemEventAdapter(
         Action<string, AgentSettingsChangedEvent> broadcast,
@@ -248,18 +259,20 @@
             ownerArea = keys.OwnerAreaOf(folder.TypeKey);
         }
 
-        // The owner area's documents in the item's subtree; none for a delete.
-        List<Guid> affected = action is AgentSettingsChangeAction.Deleted
-            ? []
-            : _graph.Descendants(contentEvent.DatabaseName, contentEvent.ItemId)
-                .Where(descendant => IsDocumentOf(keys, ownerArea, descendant.TypeKey))
-                .Select(descendant => descendant.Id)
-                .Distinct()
-                .ToList();
+        // Where to find the owner area's documents in the item's subtree once the change is
+        // emitted; a delete has no subtree to list.
+        var subtree = action is AgentSettingsChangeAction.Deleted
+            ? null
+            : new SubtreeSource
+            {
+                DatabaseName = contentEvent.DatabaseName,
+                OwnerArea = ownerArea,
+                Keys = keys,
+            };
 
         // Folder changes are keyed by the item's own id, not by the owner folder's id, so edits to
         // sibling folders are not merged.
-        Enqueue("agent-settings-folders", contentEvent.ItemId, action, ownerArea, affected);
+        Enqueue("agent-settings-folders", contentEvent.ItemId, action, ownerArea, subtree);
     }
 
     /// <summary>True when <paramref name="typeKey"/> names a document of the owning folder's area:
@@ -271,6 +284,24 @@
             "agent-skills" => keys.Is(typeKey, AgentSkillTemplateId),
             _ => keys.IsTool(typeKey),
         };
+
+    /// <summary>The documents a folder change carries: every subtree source listed once, as the
+    /// store stands now. Empty when only deletes were seen; <c>null</c> for a change that is not a
+    /// folder change.</summary>
+    private List<Guid> CollectDocuments(PendingEmit pending)
+    {
+        // Only folder changes carry an owner area.
+        if (pending.OwnerArea is null)
+            return null;
+
+        var affected = new List<Guid>();
+        foreach (var subtree in pending.Subtrees)
+            affected.AddRange(_graph.Descendants(subtree.DatabaseName, pending.Id)
+                .Where(descendant => IsDocumentOf(subtree.Keys, subtree.OwnerArea, descendant.TypeKey))
+                .Select(descendant => descendant.Id));
+
+        return affected.Distinct().ToList();
+    }
 
     /// <summary>Walks up from <paramref name="startId"/> (bounded) to the nearest node whose
     /// type key matches <paramref name="typeKeyMatches"/>; one node fetch per step, stops at the
@@ -296,66 +327,98 @@
         return null;
     }
 
-    private void Enqueue(string area, Guid id, AgentSettingsChangeAction action, string ownerArea, List<Guid> affectedDocumentIds = null)
-    {
+    private void Enqueue(string area, Guid id, AgentSettingsChangeAction action, string ownerArea, SubtreeSource subtree = null)
+    {
+        var incoming = new PendingEmit { Area = area, Id = id, Action = action, OwnerArea = ownerArea };
+        if (subtree is not null)
+            incoming.Subtrees.Add(subtree);
+
+        // A zero or negative debounce turns debouncing off: each change is broadcast at once on
+        // the caller's thread, unmerged.
+        if (_debounce <= TimeSpan.Zero)
+        {
+            _broadcast(MessageTypeFor(area), ToEvent(incoming, CollectDocuments(incoming)));
+            return;
+        }
+
         // The merge key is area plus id, so a profile touched directly and a folder change for the
         // same item id debounce separately.
         var key = area + ":" + id.ToString("D");
-        var change = new AgentSettingsChangedEvent
-        {
-            Area = area,
-            Id = id,
-            Action = action,
-            OwnerArea = ownerArea,
+        lock (_gate)
+        {
+            if (!_pending.TryGetValue(key, out var existing))
+            {
+                Hold(key, incoming);
+            }
+            else if (existing.Emitting)
+            {
+                // The entry is on its way out; what arrives now follows it, so a later change for
+                // a key never overtakes an earlier one whose subtree is still being listed.
+                if (existing.Next is null)
+                    existing.Next = incoming;
+                else
+                    Merge(existing.Next, incoming);
+            }
+            else
+            {
+                // Pushes the timer back, so a burst emits once, _debounce after its last event or
+                // when the maximum delay is used up.
+                Merge(existing, incoming);
+                existing.Timer.Change(DueIn(existing), Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    /// <summary>Puts an entry into the pending table and starts its timer; the caller holds
+    /// <see cref="_gate"/>.</summary>
+    private void Hold(string key, PendingEmit pending)
+    {
+        _pending[key] = pending;
+        pending.Timer = new Timer(_ => Flush(key, pending), null, DueIn(pending), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>The time until the entry is to be emitted if no further event arrives: the debounce,
+    /// or what is left of the maximum delay when that is less.</summary>
+    private TimeSpan DueIn(PendingEmit pending)
+    {
+        var remaining = TimeSpan.FromTicks(_debounce.Ticks * MaxDelayFactor) - pending.Age.Elapsed;
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining < _debounce ? remaining : _debounce;
+    }
+
+    /// <summary>Merges a newer change into the debounced one: the higher-ranked action wins
+    /// (delete over create over change), an equal rank keeps the earlier one.</summary>
+    private static void Merge(PendingEmit existing, PendingEmit incoming)
+    {
+        if (Rank(incoming.Action) > Rank(existing.Action))
+            existing.Action = incoming.Action;
+
+        // The first owner area seen keeps.
+        existing.OwnerArea ??= incoming.OwnerArea;
+
+        // One source per database and owner area, so a burst lists its subtree once; the newest
+        // event's type keys replace the older ones.
+        foreach (var subtree in incoming.Subtrees)
+        {
+            var known = existing.Subtrees.FindIndex(candidate =>
+                candidate.DatabaseName == subtree.DatabaseName && candidate.OwnerArea == subtree.OwnerArea);
+            if (known < 0)
+                existing.Subtrees.Add(subtree);
+            else
+                existing.Subtrees[known] = subtree;
+        }
+    }
+
+    private static AgentSettingsChangedEvent ToEvent(PendingEmit pending, List<Guid> affectedDocumentIds)
+        => new()
+        {
+            Area = pending.Area,
+            Id = pending.Id,
+            Action = pending.Action,
+            OwnerArea = pending.OwnerArea,
             AffectedDocumentIds = affectedDocumentIds,
-        };
-
-        // A zero or negative debounce turns debouncing off: each change is broadcast at once on
-        // the caller's thread, unmerged.
-        if (_debounce <= TimeSpan.Zero)
-        {
-            _broadcast(MessageTypeFor(area), change);
-            return;
-        }
-
-        // Only the first event for an area:id key creates the timer; later ones merge into the
-        // pending change and push the timer back, so a burst emits once, _debounce after its last
-        // event.
-        _pending.AddOrUpdate(key,
-            _ => new PendingEmit
-            {
-                Change = change,
-                Timer = new Timer(_ => Flush(key), null, _debounce, Timeout.InfiniteTimeSpan),
-            },
-            (_, existing) =>
-            {
-                // The lock keeps a merge from interleaving with Flush reading and disposing the
-                // same entry on the timer thread.
-                lock (existing)
-                {
-                    existing.Change = Merge(existing.Change, change);
-                    existing.Timer?.Change(_debounce, Timeout.InfiniteTimeSpan);
-                }
-
-                return existing;
-            });
-    }
-
-    /// <summary>Merges a newer action into the debounced one: the higher-ranked action wins
-    /// (delete over create over change), an equal rank keeps the earlier one.</summary>
-    private static AgentSettingsChangedEvent Merge(AgentSettingsChangedEvent existing, AgentSettingsChangedEvent incoming)
-        => new()
-        {
-            Area = existing.Area,
-            Id = existing.Id,
-            Action = Rank(incoming.Action) > Rank(existing.Action) ? incoming.Action : existing.Action,
-            // The first owner area seen keeps.
-            OwnerArea = existing.OwnerArea ?? incoming.OwnerArea,
-            // Both document sets combined; null only when neither carries one.
-            AffectedDocumentIds = existing.AffectedDocumentIds is null && incoming.AffectedDocumentIds is null
-                ? null
-                : (existing.AffectedDocumentIds ?? new List<Guid>())
-                    .Concat(incoming.AffectedDocumentIds ?? new List<Guid>()).Distinct().ToList(),
         };
 
     private static int Rank(AgentSettingsChangeAction action) => action switch
@@ -366,22 +429,52 @@
     };
 
     /// <summary>
-    /// Runs on a timer thread. TryRemove makes each pending entry emit at most once when the timer
-    /// and FlushAll race on the same key.
+    /// Runs on a timer thread or in FlushAll. The Emitting mark makes each pending entry emit at
+    /// most once when the two race on it.
     /// </summary>
-    private void Flush(string key)
-    {
-        // An event arriving after this removal starts a fresh entry and timer instead of merging
-        // into the change being broadcast.
-        if (!_pending.TryRemove(key, out var pending))
-            return;
-
-        AgentSettingsChangedEvent change;
-        lock (pending)
-        {
-            pending.Timer?.Dispose();
-            change = pending.Change;
-        }
+    private void Flush(string key, PendingEmit pending)
+    {
+        lock (_gate)
+        {
+            if (pending.Emitting)
+                return;
+
+            pending.Emitting = true;
+            pending.Timer.Dispose();
+        }
+
+        try
+        {
+            Emit(pending);
+        }
+        finally
+        {
+            // The events that arrived meanwhile take the key over, with a timer of their own.
+            lock (_gate)
+            {
+                _pending.Remove(key);
+                if (pending.Next is not null)
+                    Hold(key, pending.Next);
+            }
+        }
+    }
+
+    /// <summary>Collects the entry's documents and broadcasts its change.</summary>
+    private void Emit(PendingEmit pending)
+    {
+        List<Guid> affected;
+        try
+        {
+            affected = CollectDocuments(pending);
+        }
+        catch (Exception ex)
+        {
+            // The folder did change, so it is still announced, only without its documents.
+            TraceLogResolver.Resolve().Error<AgentSettingsItemEventAdapter>("[AgentSettingsItemEventAdapter] subtree listing failed", ex);
+            affected = [];
+        }
+
+        var change = ToEvent(pending, affected);
 
         // A throwing broadcast is logged, not rethrown, so it cannot escape onto the timer thread.
         try
@@ -394,11 +487,16 @@
         }
     }
 
-    /// <summary>Flushes every pending (debounced) emission now.</summary>
+    /// <summary>Flushes every pending (debounced) emission now, on the caller's thread. An entry a
+    /// timer is already emitting is left to it, and events waiting behind it keep their own timer.</summary>
     public void FlushAll()
     {
-        foreach (var key in _pending.Keys.ToList())
-            Flush(key);
+        List<KeyValuePair<string, PendingEmit>> entries;
+        lock (_gate)
+            entries = _pending.ToList();
+
+        foreach (var entry in entries)
+            Flush(entry.Key, entry.Value);
     }
 
     /// <summary>The <see cref="TypedWriteScope.RecordEmittedFingerprint"/> fingerprint of an item
@@ -425,10 +523,33 @@
         ]);
     }
 
+    /// <summary>One key's merged change while it is held back.</summary>
     private sealed class PendingEmit
     {
-        public AgentSettingsChangedEvent Change;
+        public string Area;
+        public Guid Id;
+        public AgentSettingsChangeAction Action;
+        public string OwnerArea;
+        public readonly List<SubtreeSource> Subtrees = [];
+
+        /// <summary>Runs from the entry's first event; bounds how far the timer is pushed back.</summary>
+        public readonly Stopwatch Age = Stopwatch.StartNew();
         public Timer Timer;
+
+        /// <summary>Set once the entry is being emitted; it takes no further merges then.</summary>
+        public bool Emitting;
+
+        /// <summary>What arrived for the same key while this entry was being emitted.</summary>
+        public PendingEmit Next;
+    }
+
+    /// <summary>Where a folder change finds its documents: the store to list and the owner area
+    /// whose documents count.</summary>
+    private sealed class SubtreeSource
+    {
+        public string DatabaseName;
+        public string OwnerArea;
+        public StoreTypeKeys Keys;
     }
 
     /// <summary>
